Skins that are locked behind an unmet achievement can still be equipped today. Stepping onto such a skin with the arrows saves it as the selected character, and the next match is played with it, so the achievement lock only greys out the picker. Locked skins should still be viewable on the title model, but browsing to one must not change the saved selection. A match must always start with a skin the player actually owns. A saved selection that points at a locked skin should fall back to the nearest available skin.

Both arrow handlers end the same way. LeftBtnClick and RightBtnClick change currentIndex, call Fresh, and then call OnClickSelectSekinButton. That method spawns the model from the entry's prefab, calls ChangeSkin with selectedColor, and then calls SkinManager.Instance.SelectSkin with the entry's skin. Nothing along this path checks the entry's achievement. Fresh computes lockAchievement and uses it only for display: it shows notGetSkin and the gauge and hides the color row. So the arrows save a locked skin exactly like an owned one.

The matching handler makes it worse. On Matching.OnStart it re-reads GetSelectedSkin("Character"), finds that skin's list index, and re-applies it with OnClickSelectSekinButton(false). If the player's last arrow step landed on a locked skin, that skin is now the saved one, and the match runs with it. The lock has no effect on what the player plays with.

Take three entries where entry 1 has an unmet achievement and the player starts on entry 0. A press of the right arrow gives currentIndex 1. Fresh shows the badge and gauge, and OnClickSelectSekinButton saves skin 1 with entry 1's color. When matching starts, FindIndex returns 1, and entry 1 is applied and saved again. The player plays a skin they have not earned.

I want the picker to keep showing the locked skin on the model. That preview is the point of the badge and the progress gauge. But saving should only happen for an available entry. The natural place for the decision is OnClickSelectSekinButton itself, not the two arrow handlers. That method is public and is probably also wired to a button in the scene. ChangeColor reaches it too. One guard there covers every path into a save. The model spawn and UpdateSkinUIFromStatus still run, and the shift back to title when backToTitle is true still happens, so the title flow does not change for locked entries. Only the SelectSkin call is skipped. I move the three lines that build and apply the model into a small private method so the spawn reads as its own step.

The lock test is currently written inline in Fresh as "achievement != null && !achievement.IsAchieved". I need the same rule in several places now, so I pull it into a private helper that takes a list index. Fresh then asks that helper. What Fresh draws stays identical, because the condition is the same expression evaluated on the same entry.

The saved selection alone cannot tell the matching handler where to go back to. So I keep a second index, equippedIndex, holding the last entry that was actually saved. OnClickSelectSekinButton updates it whenever it saves, and Start seeds it. The matching handler still looks up the saved skin first. If that skin is in the list and not locked, it uses its index. Otherwise it uses equippedIndex. Then it calls OnClickSelectSekinButton(false), as it does today.

Restoring the index is not enough on its own. selectedColor still holds the previewed entry's color, because Fresh copied it in during the arrow step. The handler therefore also sets selectedColor to the restored entry's stored color before applying it. When no preview happened, currentIndex already equals the saved index. In that case selectedColor already equals that entry's color, since Fresh, ChangeColor and Start all keep the two in step. So the ordinary path behaves as before.

In the example above, the right arrow now previews entry 1 without saving it, and equippedIndex stays 0. When matching starts, the saved skin is still entry 0 and it is not locked. currentIndex goes back to 0, selectedColor becomes entry 0's color, and entry 0 is applied. The next Title.OnStart runs Fresh, which redraws arrows, badge and color row for entry 0.

Start needs a matching rule for the case where the saved skin is itself locked. Today Start takes the saved skin's index, or 0 if it is missing. I add a search that starts at that index and widens one step to each side, checking left before right at each distance, and returns the first entry that is not locked. It returns -1 when every entry is locked. If the result differs from the current index, Start moves currentIndex there, before the arrows, color buttons and lock icons are drawn from it.

Take the three entries again, with the saved skin at index 2 and entries 1 and 2 both locked. The search checks 2, then 1, then 3 (out of range), then 0. It lands on 0, so the picker opens on entry 0. When matching starts, the saved skin is locked, so the handler falls to equippedIndex 0 and saves entry 0. This also repairs the stored selection.

When Start moves away from the saved skin, the color should not follow. The existing last lines of Start replace the current entry's color with GetSelectedColor(colorbase), and that saved color belongs to the saved skin. So in the moved case the replacement entry keeps its own default color from GetColorByIndex and makes it the selection. In the unmoved case, including the existing fallback to entry 0 for a missing skin, the GetSelectedColor line runs exactly as now.

The edge case where every entry is locked stays deliberately simple. The search returns -1, currentIndex stays where FindIndex and the fallback put it, and equippedIndex equals it. Nothing is saved from a locked entry, so the matching handler would apply that entry's model without saving it. There is no owned skin to fall back to in that case, and I would rather not invent one. An empty list already fails at the color line in Start, and I leave that unchanged.

ChangeColor needs no change. Fresh hides the color row for locked entries, and even if ChangeColor were reached, its call into OnClickSelectSekinButton now skips the save for a locked entry. The rewarded-ad unlock path and the "UnlockColor_" keys are untouched, so stored unlock flags keep their meaning. The file header describes navigation as always saving, so I rewrite it and the comments in the arrow handlers, the matching handler, Fresh and Start to say that locked entries are previewed only.

A test should pin down four things. First, stepping onto a locked entry leaves GetSelectedSkin unchanged while the model still changes. Second, entering matching after such a preview applies the equipped skin with its own color. Third, a saved locked skin at Start resolves to the nearest available entry, checking left first at equal distance. Fourth, an unlocked saved skin still receives its saved color.

@@ -4,7 +4,9 @@
  * palette color. Per-skin, per-color unlock flags live in PlayerPrefs under keys
  * "UnlockColor_<list index>_<color index>". When ads are enabled, a locked color shows its "Lock"
  * child and is unlocked by a rewarded ad. Successful navigation and color changes end in
- * OnClickSelectSekinButton, which spawns the model, applies selectedColor and saves the selection.
+ * OnClickSelectSekinButton, which spawns the model and applies selectedColor. It saves the
+ * selection only for skins whose achievement is met; a locked skin is shown on the model as a
+ * preview but never saved, and entering matching goes back to the last equipped skin.
  */
 using HyperCasual;
 using HyperCasual.User;
@@ -43,6 +45,13 @@
     /// 現在表示しているスキンを示すインデックス
     int currentIndex;
 
+    /// <summary>
+    /// Index of the last entry that was saved as the selection. It differs from currentIndex while
+    /// a locked skin is being previewed, and the matching handler falls back to it so that a
+    /// previewed locked skin is never played.
+    /// </summary>
+    int equippedIndex;
+
     [SerializeField]
     private GameObject leftBtn;
     [SerializeField]
@@ -65,7 +74,8 @@
         }
         currentIndex--;
         // Fresh runs before the selection call because it copies the new entry's stored color into
-        // selectedColor, which OnClickSelectSekinButton then applies.
+        // selectedColor, which OnClickSelectSekinButton then applies. An entry locked by its
+        // achievement is only previewed there and does not replace the saved selection.
         Fresh();
         OnClickSelectSekinButton();
     }
@@ -79,6 +89,7 @@
             return;
         }
         currentIndex++;
+        // As in LeftBtnClick, a locked entry is previewed and an available one is equipped.
         Fresh();
         OnClickSelectSekinButton();
     }
@@ -116,6 +127,39 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// A skin counts as locked only when it has an achievement that is not yet achieved; skins
+    /// without an achievement are always available.
+    /// </summary>
+    bool IsEntryLocked(int index)
+    {
+        var achievement = skinDataList[index].achievement;
+        return achievement != null && !achievement.IsAchieved;
+    }
+
+    /// <summary>
+    /// Returns the entry nearest to index that is not locked. index itself is checked first, then
+    /// one step further to the left and to the right at a time, left before right. Returns -1 when
+    /// every entry is locked.
+    /// </summary>
+    int FindNearestUnlockedIndex(int index)
+    {
+        for (int distance = 0; distance < skinDataList.Count; distance++)
+        {
+            int left = index - distance;
+            if (left >= 0 && !IsEntryLocked(left))
+            {
+                return left;
+            }
+            int right = index + distance;
+            if (right < skinDataList.Count && !IsEntryLocked(right))
+            {
+                return right;
+            }
+        }
+        return -1;
+    }
+
     void Start()
     {
         // Unlock keys are seeded before Fresh so that the lock icons it draws read existing flags;
@@ -127,12 +171,23 @@
             UpdateSkinUIFromStatus();
         });
 
-        // On entering matching, currentIndex is re-synced to the saved skin and re-applied with
+        // On entering matching, currentIndex is re-synced to the saved skin, or to the last equipped
+        // entry when the saved skin is missing or locked, so a previewed locked skin is never
+        // played. The entry's own color becomes the selection again, and it is re-applied with
         // false, so no shift back to the title state happens.
         StateManager.Matching.OnStart.Subscribe(_ =>
         {
             var currentSkin = SettingsObject<HyperCasual.User.SkinManager>.Instance.GetSelectedSkin("Character");
-            currentIndex = skinDataList.FindIndex(d => d.skin == currentSkin);
+            int savedIndex = skinDataList.FindIndex(d => d.skin == currentSkin);
+            if (savedIndex >= 0 && !IsEntryLocked(savedIndex))
+            {
+                currentIndex = savedIndex;
+            }
+            else
+            {
+                currentIndex = equippedIndex;
+            }
+            selectedColor = skinDataList[currentIndex].color;
             OnClickSelectSekinButton(false);
         });
 
@@ -173,6 +228,17 @@
             currentIndex = 0;
         }
 
+        // A saved skin whose achievement is not met is not shown as equipped; the nearest available
+        // entry takes its place. When every entry is locked the index stays where it is.
+        bool movedFromLockedSkin = false;
+        int unlockedIndex = FindNearestUnlockedIndex(currentIndex);
+        if (unlockedIndex >= 0 && unlockedIndex != currentIndex)
+        {
+            currentIndex = unlockedIndex;
+            movedFromLockedSkin = true;
+        }
+        equippedIndex = currentIndex;
+
         leftBtn.gameObject.SetActive(!(currentIndex == 0));
         rightBtn.gameObject.SetActive(!(currentIndex == skinDataList.Count - 1));
 
@@ -205,9 +271,17 @@
         });
 
         // Replaces the entry's default color with what GetSelectedColor returns for it, and makes
-        // that the current selection.
+        // that the current selection. When a locked saved skin was passed over, the replacement
+        // entry keeps its own default color, since the saved color belongs to the saved skin.
         Color colorbase = skinDataList[currentIndex].color;
-        selectedColor = skinDataList[currentIndex].color = SkinManager.Instance.GetSelectedColor(colorbase);
+        if (movedFromLockedSkin)
+        {
+            selectedColor = colorbase;
+        }
+        else
+        {
+            selectedColor = skinDataList[currentIndex].color = SkinManager.Instance.GetSelectedColor(colorbase);
+        }
     }
 
     /// <summary>
@@ -236,9 +310,9 @@
             colorSelectBtnArr[i].transform.Find("Lock").gameObject.SetActive(TJCfg.adOpen && !isUnlock);
         }
 
-        // A skin counts as locked only when it has an achievement that is not yet achieved; skins
-        // without an achievement are always available.
-        var lockAchievement = skinUIData.achievement != null && !skinUIData.achievement.IsAchieved;
+        // A skin counts as locked only when it has an achievement that is not yet achieved; such a
+        // skin can be looked at but is never saved as the selection.
+        var lockAchievement = IsEntryLocked(currentIndex);
 
         notGetSkin.gameObject.SetActive(lockAchievement);
         achievementGauge.gameObject.SetActive(lockAchievement);
@@ -328,17 +402,31 @@
     }
 
     /// <summary>
-    /// Skin1ボタンが押されたときの処理
-    /// </summary>
-    public void OnClickSelectSekinButton(bool backToTitle = true) {
-        // A fresh model instance is created from the entry's prefab on each call and handed to
-        // ChangeSkin together with selectedColor.
+    /// Creates a fresh model instance from the current entry's prefab and hands it to ChangeSkin
+    /// together with selectedColor.
+    /// </summary>
+    void SpawnCurrentModel()
+    {
         Model skinPrefab = skinDataList[currentIndex].skinData.SkinPrefab;
         Model skinObj = Instantiate(skinPrefab);
         SkinManager.Instance.ChangeSkin(skinObj, selectedColor);
+    }
+
+    /// <summary>
+    /// Skin1ボタンが押されたときの処理
+    /// </summary>
+    public void OnClickSelectSekinButton(bool backToTitle = true) {
+        // The model is spawned on each call, also for a locked skin, so it can be previewed.
+        SpawnCurrentModel();
         UpdateSkinUIFromStatus();
-        // The selection is stored with the color, so the chosen color goes with the chosen skin.
-        SkinManager.Instance.SelectSkin(skinDataList[currentIndex].skin, selectedColor);
+        // A skin whose achievement is not met is only previewed: the saved selection and
+        // equippedIndex keep pointing at the last skin the player actually owns.
+        if (!IsEntryLocked(currentIndex))
+        {
+            equippedIndex = currentIndex;
+            // The selection is stored with the color, so the chosen color goes with the chosen skin.
+            SkinManager.Instance.SelectSkin(skinDataList[currentIndex].skin, selectedColor);
+        }
         // Callers that pass false, such as the matching handler, stay in the current state.
         if (backToTitle)
         {
